In the pivot tree configuration, a scope can have parameters that its display never mentions. For world scopes, a parameter that the lookup does not return simply disappears, and a failed lookup leaves the scope with no rows at all. For AE scopes, a lookup that comes back empty shows "(none)", as if nothing had been configured, and a partial result silently drops the rest. Every configured parameter should get a row, showing "#" plus its id when it cannot be resolved. "(none)" should appear only when the scope really has no parameters. Resolved rows keep their text and order.

The rows of a scope are meant to tell the user what the scope is restricted to. In the world path, Init asks for the objects behind _scope.Params, turns a failed or null result into an empty list, and loops over whatever came back. The loop is driven by the result and not by the configured ids, so an id without an object leaves no trace. The comment there even admits that a failure ends with no rows instead of the placeholder.

The AE path has the same cause with a worse symptom. It enters the lookup only when _scope.Params holds at least one id, yet if the lookup returns null or an empty list it adds "(none)". At that point the code knows that parameters exist, so the text is false. A user could take the scope for unrestricted, or remove it as empty, while the ids are still stored. When only some objects come back, the others vanish just as in the world path.

A world scope with Params 11 and 12 shows this well. If the lookup returns only object 12, named "Width", the present lines give one row, "Width"; the new lines give "Width" followed by "#11". If the lookup fails, the present lines give zero rows and the new ones give "#11" and "#12". For an AE scope with the single parameter 5 and an empty result, the row changes from "(none)" to "#5".

The "#" plus id form is not something I need to invent. The Kedge attribute display already falls back to it when a catalog row has no match, and the scope control's code does the same for an attribute label it cannot resolve. Reusing it keeps one convention for a parameter that is configured but unknown. Putting "(none)" into the world failure case would be smaller, but it would only copy the misleading AE text, and it would do nothing for partial results.

I could drive both loops from _scope.Params and look each object up by id, as the Kedge method does. That would reorder the rows whenever the lookup returns objects in another order, and it could alter what happens with repeated ids. I prefer to leave the existing loops in charge of resolved rows, record each returned id in a set, and afterwards append a row for every configured id that is absent from it. Resolved rows then keep their text, view text and sequence, and the unresolved ones stand together at the end. Both paths need exactly this last step, so one small private method can serve them, taking the layer text as an argument because the world rows carry _layer?.D and the AE rows carry an empty string.

In the failure case the set is simply empty, so no separate branch is needed: every id counts as unresolved. If everything resolves, the extra step adds nothing. An unresolved id that occurs twice in Params gets two rows, which matches how the Kedge method walks its parameters. Unresolved world rows get no hierarchy lookup, because there is no object to start from, so their view text stays null. The outer "(none)" for an AE scope without parameters remains correct and stays.

The approach relies on a returned object carrying the same id that was requested. For world objects that is probably safe, since the loop already passes param.id on to the hierarchy lookup. For the AE objects I expect id to behave the same way, but it is worth checking against the real lookup, because a mismatch would show a resolved row and an unresolved row for the same parameter. The two comments that describe this behaviour also have to follow: the one about ending with no rows becomes false, and the file's opening summary should mention the new guarantee.

Tests should pin down a partial result, a failed result and a complete result for the world path, checking both texts and order. For AE they should cover null, empty and partial results, plus a scope with no parameters that still yields the single "(none)" row. Calling Init twice after a partial result should also give the same rows, not a doubled "#11".

@@ -5,7 +5,8 @@
  * through GeneralContext.Tools, the Kedge paths read a catalog or a folder query, and the AE path
  * uses Tools.AE. Each row is a ScopeParam_VM, which shortens its texts for display but keeps the
  * full parameter text for its tooltip. Init clears ParamItems on every call but keeps _layer from
- * earlier calls.
+ * earlier calls. A parameter that is missing from the result of its lookup still gets a row, which
+ * shows "#" plus the id, so "(none)" always means that the scope has no parameters.
  */
 using Telbevex.Base.External;
 using Telbevex.WpfInterop;
@@ -176,11 +177,13 @@
 						var r_params = await GeneralContext.Tools.Execute(
 							new Telbevex.L4.Toolbox.Dad.Tools.Objects.GetXObjsTool(),
 							new Telbevex.L4.Toolbox.Dad.Tools.Objects.GetXObjsInput(_scope.Params));
-						// A failed or null result becomes an empty list, so ParamItems ends up
-						// with no rows rather than the "(none)" placeholder.
+						// A failed or null result becomes an empty list, so every parameter then
+						// counts as unresolved and is shown by its id after the loop.
 						var obj_params = r_params.Success ? (r_params.Value ?? new System.Collections.Generic.List<Telbevex.Base.External.XObj>()) : new System.Collections.Generic.List<Telbevex.Base.External.XObj>();
+						var resolvedIds = new System.Collections.Generic.HashSet<int>();
 						foreach (var param in obj_params)
 						{
+							resolvedIds.Add(param.id);
 							var categ = _level.B;
 							switch (categ)
 							{
@@ -199,16 +202,19 @@
 									break;
 							}
 						}
+						AddUnresolvedParams(_layer?.D, resolvedIds);
 					}
 					break;
 				case CT.PivotTreeLevel.Category.AE_AttributeValue:
 					if (_scope.Params != null && _scope.Params.Count > 0)
 					{
 						var objs = await Tools.AE.GetObjsIncludingSystemDataSlowAsync(_scope.Params);
-						if (objs != null && objs.Count > 0)
+						var resolvedIds = new System.Collections.Generic.HashSet<int>();
+						if (objs != null)
 						{
 							foreach (var obj in objs)
 							{
+								resolvedIds.Add(obj.id);
 								// A missing system data record gives an empty view text.
 								string type = obj.GetSystemDataRec(3)?.vString() ?? "";
 								var p = new ScopeParam_VM("", obj.D);
@@ -216,7 +222,9 @@
 								ParamItems.Add(p);
 							}
 						}
-						else ParamItems.Add(new ScopeParam_VM("", "(none)"));
+						// The scope does have parameters here, so an empty result must not read
+						// as "(none)".
+						AddUnresolvedParams("", resolvedIds);
 					}
 					else ParamItems.Add(new ScopeParam_VM("", "(none)"));
 					break;
@@ -244,6 +252,21 @@
 			{
 				var row = catalog.FirstOrDefault(r => r.LayerId == _scope.ScopeLayerId && r.AttId == id);
 				ParamItems.Add(new ScopeParam_VM("Type " + typeLabel + ": ", row?.Label ?? $"#{id}"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for each scope parameter whose id is not in resolvedIds, in the order of
+		/// the scope's Params. The row shows "#" plus the id, as the Kedge attribute rows do, and
+		/// has no view text. Call it after the resolved rows were added, so that those keep their
+		/// order.
+		/// </summary>
+		private void AddUnresolvedParams(string layerText, System.Collections.Generic.HashSet<int> resolvedIds)
+		{
+			foreach (var id in _scope.Params)
+			{
+				if (!resolvedIds.Contains(id))
+					ParamItems.Add(new ScopeParam_VM(layerText, $"#{id}"));
 			}
 		}
 
